The only way to find out whether a plug point may be connected to a connection point is to add it and see whether an exception comes back. Code that wants to offer or refuse a connection beforehand has to attempt a real one. Callers should be able to ask the collection in advance whether a given plug point would be accepted and, if not, get a readable reason. Asking must change nothing and must not fail for a missing plug point or a collection without an owner. Adding keeps its present rules, their order and its messages.

The acceptance rules for a connection sit inside OnInsert, and they only speak through exceptions. When the collection is not deserializing and the item is a PlugPoint, four checks run in turn: the owner's ConnectionsLimit against Count, the page of both elements, duplicates, and type compatibility. Each failure throws a plain Exception with its own text. None of this can be reached without an insert already under way.

That is awkward for anything that has to decide before acting, such as an editor that highlights valid targets while a stream is dragged. Its options are to add and catch, which really makes the connection when it succeeds, or to rewrite the four rules outside and let them drift. Catching is also blunt, because every rule throws the same Exception type and only the message text tells them apart. The callers I know of mostly use Contains to match an element's plug points to a connection point, so a question put to the collection fits how it is already used.

I want one set of rules with two ways in. The four checks move into a private method, GetInsertError, which returns the message of the first rule that fails, or null when all pass. OnInsert throws an Exception with that message when there is one. A new public method, CanAdd, hands the same message to the caller through an out parameter and returns whether it is null. Wrapping Add in a try block would be shorter but would change the collection just to answer a question. Copying the conditions into CanAdd would leave two lists to keep in step.

A single method with the reason as an out parameter seems enough to me. A bare bool would send the caller back to guessing which rule failed, and the texts already exist and are written for people. I considered a separate exception type per rule, but that still only answers after an attempt, and it alters what Add throws.

Take a connection point with a limit of 2 and two plug points already connected. Today, adding a third evaluates 2 <= 2, which is true, and the limit exception is thrown. Afterwards Add does exactly the same with the same text, while CanAdd returns false and sets the reason to that text, with no insert attempted. With only one plug point connected, 2 <= 1 is false, so the limit rule passes and the page rule is looked at next. If the remaining rules pass too, CanAdd returns true and the reason is null.

The order of the checks matters because the first failure decides the message. A plug point that is already present in a full collection reports the limit today, not the duplicate, and it has to keep doing so. I therefore carry the conditions over as they stand, including the comparison with Count cast to MaxLimit and the skipped page check for a connection point without an owning element. The texts are unchanged, since somebody may be showing them or comparing against them.

A question should not blow up where an insert does. The present checks dereference this.Owner straight away, and they read plugPoint.Owner.Page once the connection point has an element, so a null in either place ends in a NullReferenceException. CanAdd screens for these first: a null plug point, a collection with no connection point, and a plug point without an element when the connection point has one. Each gives false and its own reason. I keep those screens out of GetInsertError so that inserting in such a state still fails the way it does now.

One small consequence is that the screens come before the limit rule. A plug point without an element, offered to a full collection, is told by CanAdd about the missing element, while Add complains about the limit. Both refuse, so the answer is right and only the explanation differs. I accept that in exchange for leaving Add alone.

Deserialization stays as it is: OnInsert still skips the rules while Deserializing is true. CanAdd does not look at that flag, because it describes what a normal add would do. Until the connection point has been read back it simply answers false, and the comment on the field should mention that dependency. OnInsert still calls base.OnInsert afterwards, and whether the base class ever refuses an item on its own needs checking, as CanAdd would not know about it.

Tests should pin each of the four rules through both routes, asserting that the reason equals the exception message. They should also cover a full collection offered a duplicate, to fix the order, and the three screened cases, which must return false without throwing. Finally, Count should be the same before and after CanAdd, and a plug point that it accepts should then go in through Add.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Null when created by the parameterless or archive constructor until DeserializeExtraData
-		/// reads it back; Owner and the insert checks depend on it.
+		/// reads it back; Owner, CanAdd and the insert checks depend on it.
 		/// </summary>
 		private ConnectionPoint connectionPoint;
 
@@ -47,9 +47,30 @@
 		/// Adds a plugpoint to this collection
 		/// </summary>
 		/// <param name="plugPoint">The plugpoint to add</param>
+		/// <exception cref="Exception">The plugpoint may not be connected here; see CanAdd</exception>
 		public void Add(PlugPoint plugPoint)
 		{
 			this.List.Add(plugPoint);				
+		}
+
+		/// <summary>
+		/// Determines whether a plug point could be added to this collection, without adding it
+		/// </summary>
+		/// <param name="plugPoint">The PlugPoint object to check</param>
+		/// <param name="reason">Why the plug point would be refused, or null if it would be accepted</param>
+		/// <returns>True if the plug point could be added, else false</returns>
+		public bool CanAdd(PlugPoint plugPoint, out string reason)
+		{
+			if (plugPoint == null)
+				reason = "No plug point has been specified";
+			else if (this.Owner == null)
+				reason = "This collection does not belong to a connection point";
+			else if (this.Owner.Owner != null && plugPoint.Owner == null)
+				reason = "Specified plug point does not belong to an element";
+			else
+				reason = this.GetInsertError(plugPoint);
+
+			return reason == null;
 		}
 
 		/// <summary>
@@ -124,6 +145,31 @@
 		}
 
 		/// <summary>
+		/// Returns the message of the first insert rule the plug point breaks, or null if it breaks none.
+		/// </summary>
+		private string GetInsertError(PlugPoint plugPoint)
+		{
+			// The count is taken before the new item is added, so with a limit of 2 the third
+			// insert is refused.
+			if (this.Owner.ConnectionsLimit <= (MaxLimit)Count)
+				return "Cannot add new plug point to the collection. The limit for maximum number of plug points connected to the connection point has been reached.";
+
+			// A connection point without an owning element skips the page check.
+			if (Owner.Owner != null && Owner.Owner.Page != plugPoint.Owner.Page)
+				return "Owner of the specified plug point is not on the same Page as the element that owns the connection point to which the plug point is getting connected to";
+
+			if (this.List.Contains(plugPoint))
+				return "Specified plug point is already in this collection. Duplicates are not allowed";
+
+			// Type compatibility is checked last, after the cheaper limit, page and duplicate
+			// checks.
+			if (!PlugPoint.CheckConnectionPointTypeCompatibility(plugPoint.Type, Owner.Type))
+				return "PlugPoint and connection point types are incompatible";
+
+			return null;
+		}
+
+		/// <summary>
 		/// Determines the index of a PlugPoint object
 		/// </summary>
 		/// <param name="plugPoint">The PlugPoint object for which the index is to be determined</param>
@@ -163,23 +209,10 @@
             // validated state and the owner or pages may not be set up yet.
             if (!Deserializing && item is PlugPoint)
             {
-                // The count is taken before the new item is added, so with a limit of 2 the third
-                // insert throws.
-                if(this.Owner.ConnectionsLimit <= (MaxLimit)Count)
-                    throw new Exception("Cannot add new plug point to the collection. The limit for maximum number of plug points connected to the connection point has been reached.");
-
-                PlugPoint plugPoint = (item as PlugPoint);
-                // A connection point without an owning element skips the page check.
-                if (Owner.Owner != null && Owner.Owner.Page != plugPoint.Owner.Page)
-                    throw new Exception("Owner of the specified plug point is not on the same Page as the element that owns the connection point to which the plug point is getting connected to");
-                
-                if (this.List.Contains(plugPoint))
-                    throw new Exception("Specified plug point is already in this collection. Duplicates are not allowed");
-
-                // Type compatibility is checked last, after the cheaper limit, page and duplicate
-                // checks.
-                if(!PlugPoint.CheckConnectionPointTypeCompatibility(plugPoint.Type, Owner.Type))
-                    throw new Exception("PlugPoint and connection point types are incompatible");                       
+                // The rules are shared with CanAdd, so both always give the same verdict.
+                string error = this.GetInsertError(item as PlugPoint);
+                if (error != null)
+                    throw new Exception(error);
             }
 
 			base.OnInsert(index, item);
